The variables submenu of the table editor decides which delete entries to offer only once, when it is created. If the page's data container is connected, disconnected or switched to another connection mode afterwards, or gains or loses a Z axis, the submenu still shows the old list. It can offer deletion of variables that are no longer there, or stay empty although variables are now connected. The entries should match the container's current state each time the menu holding the submenu is opened. Their texts, order and the rules for each mode should stay as they are.

The whole content of this submenu is decided during construction. Initialize sets the caption, reads page.DataContainer into a local, checks it for null and IsConnected, and goes on to fill DropDownItems. Nothing here runs a second time, so the item keeps a picture of the container as it was at that one moment. The header comment describes the list as a function of the container's ConnectionMode and connected state, and that promise only holds until one of them changes.

How much this hurts depends on how long the item lives. TableEditorContextMenu creates it with the page as its only argument. If that menu is built once and then shown many times, which is probable for a context menu but which I still have to check, every showing after a change to the container is wrong. If the menu is rebuilt for each showing, the present behaviour is adequate and the new behaviour gives the same list, so the change is safe either way.

Take a container that is not connected when the item is created. Today the guard leaves the submenu with zero entries, and it stays at zero even after the user connects data in TwoDimension mode. With the change, the next opening of the owning menu reads the container again and adds five entries: Y input, X input, function values, Y axis and X axis. Or take MultiDimension with two Z axes, which gives four entries because each axis contributes a pair. If a third axis arrives later, today the count stays at four, while the new code shows six on the next opening.

The obvious hook would be the submenu's own DropDownOpening event, but I do not want to rely on it. A menu item without children has no drop-down to open, so an item that starts out empty would never get the chance to fill itself, and that is exactly the first example above. Refreshing has to happen one level up, when the drop-down that contains this item is about to appear. ToolStripDropDown raises Opening at that point, and ContextMenuStrip inherits it.

I could ask the context menu to call a refresh method on this item, but that spreads the duty over two classes and every other host would have to remember it. WinForms already tells an item when its owner changes, through OnOwnerChanged, so the item can subscribe to its owner by itself. The constructor and its argument stay the same. If the owner is a ToolStrip that is not a ToolStripDropDown, such as a plain menu bar, the cast yields null and the item simply keeps the list from construction, as it does now.

Subscribing brings the duty to unsubscribe. I keep the followed drop-down in a field, and one small method detaches from the old one before attaching to the new one, so moving the item between menus never leaves two subscriptions. Dispose needs the same care: I do not want to count on OnOwnerChanged being raised while an item is being disposed, so I detach explicitly before calling the base. Otherwise a surviving menu could call into a disposed item on its next opening. If the owner notification does come as well, detaching a second time does nothing.

The filling code itself needs no new rules. I let Initialize set the caption and then call AddItems, which takes over the existing body from the read of page.DataContainer onwards. The Opening handler empties the list and calls the same method, so creation and refresh cannot drift apart. Because the guard sits inside AddItems and the clearing happens before it, a container that has become null or disconnected leaves an empty submenu instead of stale entries.

Clearing DropDownItems only takes the entries out of the collection; it does not dispose them. Since the refresh may run on every opening, I copy the old entries to an array, clear the collection and dispose each one. Any entry that some other code puts into this submenu would be thrown away as well. That is probably not done anywhere, but it is worth checking in the context menu. I also rebuild without comparing old and new state first, because a handful of menu entries is cheap and a comparison would have to track the mode, the connection and every axis.

One related point remains to be checked: if the context menu decides at creation whether this item is enabled, an item that begins disabled stays disabled even though its entries are now current. That would belong to the context menu, not here. I leave the caption and everything else a host can set untouched during a refresh, so such settings are neither repaired nor overwritten.

A test should place the item in a ContextMenuStrip, change the container, open the strip and compare the entries. The cases I want pinned are unconnected to TwoDimension, two Z axes to three, and connected to disconnected, plus two openings without any change, which must not double the list. Another should move the item to a second strip and confirm that opening the first no longer rebuilds it, and one should dispose the item and then open its former owner, expecting no refill and no exception.

@@ -4,8 +4,11 @@
  * container is null or not connected. Unspecified mode lists both groups, and MultiDimension lists
  * only the Z axis pairs. TwoDimension and ColumnMatrix list only the X and Y axes, input
  * quantities and function values.
+ * The list is built when the item is created and again each time the drop-down that owns the
+ * item opens, so it follows later changes to the container.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using torneTec.Common.Automation.Enums;
 using torneTec.Visualization.Instruments.TableEditor.Properties;
@@ -13,13 +16,17 @@
 namespace torneTec.Visualization.Instruments.TableEditor
 {
     /// <summary>
-    /// Description of VariablesMenuItem.
+    /// Submenu with the delete items for the variables of a page's data container. The items are
+    /// brought up to date whenever the owning drop-down opens.
     /// </summary>
     internal class VariablesMenuItem : ToolStripMenuItem
     {
         #region Fields
 
         private readonly Page page;
+
+        // The drop-down whose Opening event is subscribed, or null if there is none.
+        private ToolStripDropDown followedOwner;
 
         #endregion
 
@@ -33,11 +40,36 @@
 
         #endregion
 
+        #region Protected Methods
+
+        protected override void OnOwnerChanged(EventArgs e)
+        {
+            base.OnOwnerChanged(e);
+            FollowOwner(Owner as ToolStripDropDown);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // A disposed item must not be refilled when its former owner opens again.
+                FollowOwner(null);
+            }
+            base.Dispose(disposing);
+        }
+
+        #endregion
+
         #region Private Methods
 
         private void Initialize()
         {
             Text = Resources.CONTEXTMENU_VARIABLEPROPERTIES;
+            AddItems();
+        }
+
+        private void AddItems()
+        {
             // page is dereferenced directly, so the constructor needs a non-null page.
             DataContainer dc = page.DataContainer;
             if (null == dc || !dc.IsConnected)
@@ -91,6 +123,33 @@
             }
         }
 
+        private void FollowOwner(ToolStripDropDown newOwner)
+        {
+            if (null != followedOwner)
+            {
+                followedOwner.Opening -= OwnerOpening;
+            }
+            followedOwner = newOwner;
+            if (null != followedOwner)
+            {
+                followedOwner.Opening += OwnerOpening;
+            }
+        }
+
+        // The owner's event is used because a submenu without items never opens itself.
+        private void OwnerOpening(object sender, CancelEventArgs e)
+        {
+            // Clear does not dispose the items, so they are kept aside and disposed afterwards.
+            ToolStripItem[] oldItems = new ToolStripItem[DropDownItems.Count];
+            DropDownItems.CopyTo(oldItems, 0);
+            DropDownItems.Clear();
+            foreach (ToolStripItem item in oldItems)
+            {
+                item.Dispose();
+            }
+            AddItems();
+        }
+
         #endregion
     }
 }
